The two constructors of FunctionViewCell repeat the same setup. In the one taking a PlatformAdapter, the rules for showing arguments are tangled: the display of an undefined argument is written out twice, and the outputs pass through two nullable locals and a three-way branch just to choose a name. A rule changed in one copy can easily be missed in the other. Please restructure the class so that each of these rules is stated once and the output case reads plainly. Everything the view cell shows must stay exactly as it is, for both constructors.

FunctionViewCell has two constructors, and both begin with the same block: RendererKey, Dimension, DataName and UnmatchOnProject are assigned from the cell, under the same four-line comment about gray boxes. Nothing in that block depends on whether a PlatformAdapter is at hand. The copies agree today, but only because nobody has changed one without the other, and a new property common to both would have to be added twice.

The argument lists of the adapter constructor have the same trouble in a subtler form. An input that is not a Label becomes an ArgDisplayInfo with the type text of VariableType.UNDEFINED, the name of the UndefinedLabel and an empty comment. The output lambda builds exactly that object again with the same expression. If undefined arguments should one day carry a comment or another type text, inputs and outputs can drift apart within a single function box.

The output lambda is also harder to follow than its job requires. It declares l and id as null, fills them only for a Label, and then branches on their values: a LabelId with RowId -1 first, a null l second, everything else last. The question of whether the output is a Label is therefore asked once directly and once more through l being null. Three comments are needed to explain why the nulls end up in the right branch, which tells me the shape is wrong rather than the wording.

Underneath, there are only two questions. Is the output a Label? If it is, does it stand for the function's return value, so that its name is the function's DataName instead of the label's own? Type and comment come from the LabelInfo in both label cases. So I can branch on the Label test once, choose the name inside that branch, and build a single ArgDisplayInfo there. The other branch is the undefined case, the same as for inputs.

For the shared setup, letting one constructor call the other is the first idea, but it does not fit. The plain one calls the base with the cell alone, while the adapter one passes pad to the base as well, and I cannot tell from here that the two base calls are interchangeable. Chaining would also build the argument lists twice. A private method called at the top of each body keeps both base calls as they are and carries the gray-box comment along with the assignments.

I also consider one method that turns any argument into an ArgDisplayInfo for inputs and outputs alike. I decide against it, because it would need a flag or a name argument to say whether the return-value rule applies, and inputs have no such rule. It would also force me to name the element type of Ins and Outs, which these lambdas never spell out. Small helpers that take Label and UndefinedLabel, the types already used in the casts, avoid both problems, and the adapter lookup stays in the lambda with the argument passed as it is now.

Take an output Label whose LabelInfo has the name RET and the comment result, in a function whose DataName is ADD_E, with a LabelId whose RowId is -1. At present l and id are both set, the first branch matches, and the entry has the label's type text, the name ADD_E and the comment result. After the restructuring the Label branch is taken, the return-value check is true, the name chosen is ADD_E, and the type and comment come from the same LabelInfo. With RowId 3 both versions give RET instead.

Now take an output that is an UndefinedLabel named x1. Today l stays null, the first condition fails because id is null, and the second branch yields the undefined type text, x1 and an empty comment. In the new form the Label test fails at once and the shared helper yields the same three values. An input named x1 goes through the same helper, so the two lists agree by construction.

The less ordinary cases must keep their outcomes too. When the label's Id is not a LabelId, the as conversion gives null and the output counts as an ordinary label, so the null check has to move together with the RowId comparison. A Label that is not a DefinedLabel still fails on the direct cast, after the adapter has been asked, in the same order as now. An argument that is neither a Label nor an UndefinedLabel still ends in a null dereference when its name is read. I do not want to hide that here, since a silent placeholder would be a change in behaviour nobody has asked for.

Title stays where it is. Only the adapter constructor assigns it, so moving it into the common setup would give the plain constructor a value that it does not set today. The grid conversion code uses the adapter constructor, while its serialization side uses the plain one, so a difference there could reach further than the screen. For the same reason I leave the plain constructor's own argument texts alone, including its empty comments.

Nothing outside the class has to follow. Both constructor signatures are kept, the helpers are private, and the same properties are assigned from the same sources. The setup method runs at the start of each constructor body, which is where the assignments sit now, so the argument lists and Title are still filled afterwards. The comments that explained the null locals go away with them, and the remaining facts, such as the meaning of RowId -1, move to the helper that embodies them.

A test should pin the adapter constructor's output list with three entries: a label with RowId -1, a label with another RowId, and an UndefinedLabel, checking type, name and comment of each and their order. An output whose Id is not a LabelId deserves its own case, since it guards the null check. One undefined input should be compared with the undefined output. Finally, both constructors should be run on the same cell to confirm equal RendererKey, Dimension, DataName and UnmatchOnProject, with Title taken from the definition only when an adapter is given.

@@ -26,15 +26,7 @@
         public FunctionViewCell(FunctionCell cell)
             : base((PouCell)cell)
         {
-            //救済措置で生成されたグレーボックスの登録定義名を定義している。
-            //カスタムの場合のみ、グレーボックスは救済措置で生成される。
-            //なぜなら、ファンクションのインスタンスが存在しないため、
-            //カスタムのグレーボックスを救済措置で生成したときに登録定義名が不明である。
-            this.RendererKey = LadderViewCellCommon.ViewCellKey.FunctionCellKey;
-            this.Dimension = cell.Dimension;
-
-            this.DataName = cell.Function.FunctionDef.DataName;
-            this.UnmatchOnProject = cell.Function.BDefined;
+            SetFunctionInfo(cell);
             // Without an adapter no label lookup is made, so every argument's comment is the empty
             // string and its name is the variable's ToString text.
             this.InputVars = cell.Function.FunctionDef.Ins.Select(e =>
@@ -54,15 +46,7 @@
         public FunctionViewCell(FunctionCell cell, PlatformAdapter pad)
             : base((PouCell)cell, pad)
         {
-            //救済措置で生成されたグレーボックスの登録定義名を定義している。
-            //カスタムの場合のみ、グレーボックスは救済措置で生成される。
-            //なぜなら、ファンクションのインスタンスが存在しないため、
-            //カスタムのグレーボックスを救済措置で生成したときに登録定義名が不明である。
-            this.RendererKey = LadderViewCellCommon.ViewCellKey.FunctionCellKey;
-            this.Dimension = cell.Dimension;
-
-            this.DataName = cell.Function.FunctionDef.DataName;
-            this.UnmatchOnProject = cell.Function.BDefined;
+            SetFunctionInfo(cell);
             this.InputVars = cell.Function.FunctionDef.Ins.Select(e =>
             {
                 // Inputs that are not Label are taken to be UndefinedLabel and shown with type
@@ -75,42 +59,62 @@
                 }
                 else
                 {
-                    return new ArgDisplayInfo(VariableType.UNDEFINED.ToString(), (e as UndefinedLabel).Name, string.Empty);
+                    return CreateUndefinedArg(e as UndefinedLabel);
                 }
             }).ToList();
             this.OutputVars = cell.Function.FunctionDef.Outs.Select(e =>
             {
-                // Both start null so that non-Label outputs skip the return-value branch and reach
-                // the undefined case.
-                LabelInfo l = null;
-                LabelId id = null;
+                // Outputs that are not Label are taken to be UndefinedLabel, as for the inputs.
                 if (e is Label)
                 {
-                    l = pad.GetLabelInfo(e);
-                    // id stays null when the defined label's Id is not a LabelId, and such an
-                    // output then falls through to the ordinary label branch.
-                    id = ((DefinedLabel)(e as Label)).Id as LabelId;
-                }
-                //アウトパラメータがスタンダードファンクションのリターンアドレスだった場合
-                if (id != null && id.RowId == -1)
-                {
-                    // Here the output takes the function's DataName as its shown name but keeps
-                    // the label's type and comment.
-                    return new ArgDisplayInfo(l.VariableType.ToString(), cell.Function.FunctionDef.DataName, l.Comment);
-                }
-                else if (l == null)
-                {
-                    // l is null only when the output was not a Label, so the output is read as an
-                    // UndefinedLabel; the cast must hold or this line throws.
-                    return new ArgDisplayInfo(VariableType.UNDEFINED.ToString(), (e as UndefinedLabel).Name, string.Empty);
+                    LabelInfo l = pad.GetLabelInfo(e);
+                    // Only the shown name differs for a return value; type and comment are the label's.
+                    string name = IsReturnValue(e as Label) ? cell.Function.FunctionDef.DataName : l.Name;
+                    return new ArgDisplayInfo(l.VariableType.ToString(), name, l.Comment);
                 }
                 else
                 {
-                    return new ArgDisplayInfo(l.VariableType.ToString(), l.Name, l.Comment);
+                    return CreateUndefinedArg(e as UndefinedLabel);
                 }
             }).ToList();
             // Title is set only in the adapter-based constructor; the plain one leaves it unset.
             this.Title = cell.Function.FunctionDef.Title;
         }
+
+        /// <summary>
+        /// Sets the properties that do not depend on how the arguments are resolved.
+        /// </summary>
+        /// <param name="cell"></param>
+        private void SetFunctionInfo(FunctionCell cell)
+        {
+            //救済措置で生成されたグレーボックスの登録定義名を定義している。
+            //カスタムの場合のみ、グレーボックスは救済措置で生成される。
+            //なぜなら、ファンクションのインスタンスが存在しないため、
+            //カスタムのグレーボックスを救済措置で生成したときに登録定義名が不明である。
+            this.RendererKey = LadderViewCellCommon.ViewCellKey.FunctionCellKey;
+            this.Dimension = cell.Dimension;
+
+            this.DataName = cell.Function.FunctionDef.DataName;
+            this.UnmatchOnProject = cell.Function.BDefined;
+        }
+
+        /// <summary>
+        /// アウトパラメータがスタンダードファンクションのリターンアドレスかどうか (RowId is -1).
+        /// A label whose Id is not a LabelId is an ordinary output.
+        /// </summary>
+        private static bool IsReturnValue(Label label)
+        {
+            LabelId id = ((DefinedLabel)label).Id as LabelId;
+            return id != null && id.RowId == -1;
+        }
+
+        /// <summary>
+        /// Shows an argument without a label definition: type Undefined and no comment.
+        /// The argument must be an UndefinedLabel, or reading its name throws.
+        /// </summary>
+        private static ArgDisplayInfo CreateUndefinedArg(UndefinedLabel label)
+        {
+            return new ArgDisplayInfo(VariableType.UNDEFINED.ToString(), label.Name, string.Empty);
+        }
     }
 }
